Outside QA mode, every exam session gets a brand-new random question-order seed, and the host cannot hand back one it kept. An interrupted exam therefore cannot resume in the same order. Let the host optionally supply a session's seed; QA seeds still win, and unset sessions stay random.

DriverRandomizationSeed has two outcomes today. If QA settings exist, QAMode is on and QADriverRandomizationSeed is above zero, it returns that QA seed. Everything else goes to new Random().Next(), so each read makes a new draw. The existing comment tells readers to keep the value if they need the same order again, but a kept value has nowhere to go: the only seed input belongs to QA, and turning QAMode on just to replay a real session would be the wrong tool.

I add an optional SessionRandomizationSeed beside the other session settings and consult it between the QA branch and the random fallback. Keeping QA first means a QA configuration with a positive seed yields exactly what it yields now. I prefer a nullable int to copying the QA rule that zero or below means random, because Random.Next() can itself return 0. A host that saved 0 and passed it back would otherwise silently get a new order. With a nullable, null alone means unset, and any supplied number is returned untouched, negatives included.

Take QAMode false and a supplied seed of 48213. Today there is no place for that number and two reads most likely differ; afterwards both reads return 48213. With QAMode true, a QA seed of 77 and the same 48213 supplied, the result is 77. With QAMode true but a QA seed of 0, the supplied 48213 is used, since the host asked for it explicitly and QA named no seed.

The new property starts as null, so the header's claim that only HostCallback lacks a non-null default needs correcting, as does its summary of the fallbacks. DriverDataGenerator builds these objects without the new setting, so its sessions remain random. Tests should pin the precedence, a supplied 0 coming back as 0, and repeated reads agreeing once a seed is supplied. Whatever saves and restores the seed across an interruption is a separate concern for the host.

@@ -2,8 +2,9 @@
  * Bundles the settings a driver gets for one exam session and derives its run-time behaviour from
  * them. When the QA settings have QAMode on, the derived properties take lockdown, driver mode,
  * question loading mode and randomization seed from QASettings. Otherwise they fall back to fixed
- * defaults or, for lockdown, to the exam level. The constructor gives every setting except
- * HostCallback a non-null default, so a new instance reads as a non-QA Certify exam.
+ * defaults, for lockdown to the exam level, or for the seed to SessionRandomizationSeed when it is
+ * set. The constructor gives every setting except HostCallback and SessionRandomizationSeed a
+ * non-null default, so a new instance reads as a non-QA Certify exam.
  */
 using Obvorix.Data.Enums;
 using System;
@@ -27,6 +28,12 @@
         public string LogPath { get; set; }
 
         public LoggingLevels LoggingLevel { get; set; }
+
+        /// <summary>
+        /// Optional seed supplied by the host, for example to resume a session in the same order.
+        /// Null means no seed was supplied; any other value, including 0, is used as it stands.
+        /// </summary>
+        public int? SessionRandomizationSeed { get; set; }
 
         /// <summary>
         /// QA mode wins outright. Otherwise Study and Practice exams never lock down, while Certify
@@ -91,9 +98,10 @@
         }
 
         /// <summary>
-        /// A QA seed is used only when QA mode is on and the seed is above zero, so a seed of 0 or
-        /// below means random. Each read without such a seed builds a new Random and returns a
-        /// fresh value, so read it once and keep it if the same order is needed again.
+        /// A QA seed is used only when QA mode is on and the seed is above zero, so a QA seed of 0
+        /// or below is ignored. SessionRandomizationSeed comes next if it has a value. Each read
+        /// without either seed builds a new Random and returns a fresh value, so read it once and
+        /// keep it if the same order is needed again.
         /// </summary>
         public int DriverRandomizationSeed
         {
@@ -102,6 +110,10 @@
                 if ((QASettings != null) && QASettings.QAMode && QASettings.QADriverRandomizationSeed > 0)
                 {
                     return QASettings.QADriverRandomizationSeed;
+                }
+                else if (SessionRandomizationSeed.HasValue)
+                {
+                    return SessionRandomizationSeed.Value;
                 }
                 else
                 {
